Pressing a key while the document type import is running can damage the record being imported. A cancel or refresh key taken just after a record is read reloads row 0 over it, so the values from the file are lost and something else is stored. An exit or close key tears the task down before that record is stored, and the import loop then tries to load another row.

These keys should take effect only once the current record is safely stored, and an exit should really end the import. Keys pressed between records should work as they do now.

The import is a loop in InitializeForm. For each row it calls RowInitialize, RowContent and RowFinalize, and then inserts, updates or deletes depending on the mode. RowFinalize reads one record from the input and then calls ProcessKeys(true). I know from the report class that this Read writes the text straight into the fields of tableRodzaj_dok_. From that Read until the store, those fields are the only place where the record lives, and key handling sits right in the middle.

ProcessKeys acts on cancel and refresh immediately. Both branches call InitDatabase and then RowLoadData(0), which loads row 0 into the same table object. When this happens inside RowFinalize, control returns to the loop and the loop stores whatever the reload left behind. Nothing between the key and the store notices that the record has been replaced.

Take create mode and an input line with symbol FV, name Faktura and 14 days. Read fills those values, and a cancel key is waiting in the buffer. Under the present lines RowLoadData(0) runs, probably resetting the fields because a new record has no source row, and Insert then stores an empty row in place of FV. In update mode at I = 2 the reload brings in row 0, so Update most likely writes to row 0 again and never touches row 2. With the new lines the key is only noted, Insert or Update sees the values that Read produced, and the reload follows.

Exit and close have a related fault. They call Terminate from inside the row steps, while the loop still has a record to store. Terminate probably also drops the row identity and the input, which would make a later Update or Delete meaningless. The loop condition is just RowLoadData(I), so after an exit at I = 1 it goes on to call RowLoadData(2) on a task that has already been torn down. If that call ever returned true, the next Read would run without an input.

I want one rule for all four keys: during the row steps they are noted, and they are carried out after the store. Two booleans are enough, exitPending and refreshPending. A new ApplyPendingKeys holds the code that the cancel and refresh branches currently duplicate, plus the call to Terminate. The loop calls it directly after the insert, update or delete and before ApplicationEvents, so the delay is never longer than the rest of one record.

The remaining question is how ProcessKeys knows that it is inside a record. I considered a third flag set around the row steps, but if Read threw, that flag would stay set and the exit key would be dead for as long as the form remained open. The existing argument already tells the two situations apart: the row steps pass true, and the form's own key events pass false. I therefore apply pending keys at once only when sendKeyBack is false. Keys arriving through ApplicationEvents between rows keep their immediate effect, and no state can get stuck.

Simply ignoring cancel and refresh during the import would be shorter, but it would take away a reload that works today. Saving the field values and restoring them after the reload would be worse, because the row identity would have to be preserved as well. Postponing the action avoids both problems and leaves the reload itself as it is, including the rule that the form terminates when row 0 cannot be loaded.

If both kinds of key arrive during one record, exit wins, since reloading a source that is about to be dropped is pointless. A refresh is also skipped when the task is already terminating, because another path could have ended it during the record. The refresh flag is cleared before the reload so that one key press causes one reload. After a postponed refresh the loop still moves on to I + 1, exactly as it does now.

The loop condition gains a check of IsTerminating ahead of RowLoadData. In the exit example at I = 1, the record is stored, ApplyPendingKeys calls Terminate, I becomes 2 and the loop stops without loading anything. The same check covers a refresh that ends in termination and a window closed during ApplicationEvents. The comments on the key branches and on InitializeForm have to describe the new timing.

A test should put a cancel key in the buffer so that it is taken right after Read in create mode, and check that the stored row carries the symbol, name and days from the file. The same setup in update mode should show row 2 being updated and row 0 left alone. An exit key during the second of three records should leave exactly two stored, with no further RowLoadData call. Finally, a refresh arriving between records should still reload immediately.

@@ -51,6 +51,11 @@
         /// Created in Run and passed to each input Read.
         /// </summary>
         private Report_Import_Rodzaj_dok__Import_Rodzaj_dok_ textDataImport_Rodzaj_dok__Import_Rodzaj_dok_;
+        /// <summary>
+        /// Exit and refresh keys noted by ProcessKeys until ApplyPendingKeys carries them out.
+        /// </summary>
+        private bool exitPending;
+        private bool refreshPending;
         private IContainer components;
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
@@ -169,6 +174,8 @@
             }
             executionControl.FinalizeRecord = true;
             IOImport_Rodzaj_dok_.Read(textDataImport_Rodzaj_dok__Import_Rodzaj_dok_);
+            // The record now lives only in the table fields, so exit and refresh keys taken here
+            // wait until InitializeForm has stored it.
             ProcessKeys(true);
         }
 
@@ -365,41 +372,30 @@
                 }
                 if (Keyboard.IsEventKey(K, EventDefs.EventClose))
                 {
-                    Terminate();
+                    exitPending = true;
                     K = null;
                 }
-                // Cancel and ViewRefresh both rebuild the source and reload from row 0. If no row
-                // can be loaded, the form terminates.
+                // Cancel and ViewRefresh both ask for a reload from row 0.
                 if (Keyboard.IsEventKey(K, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    refreshPending = true;
                     K = null;
                 }
                 if (Keyboard.IsEventKey(K, EventDefs.EventExit))
                 {
-                    Terminate();
+                    exitPending = true;
                     K = null;
                 }
                 if (Keyboard.IsEventKey(K, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    refreshPending = true;
                     K = null;
+                }
+                // The row steps pass true and leave noted keys to InitializeForm. Key events pass
+                // false and arrive between records, so the keys can act at once.
+                if (!sendKeyBack)
+                {
+                    ApplyPendingKeys();
                 }
                 if (Keyboard.IsEventKey(K, EventDefs.EventPreviousField))
                 {
@@ -441,7 +437,33 @@
         }
 
         /// <summary>
-        /// Loops I = 0, 1, 2 and so on while RowLoadData(I) succeeds. For example, with three
+        /// Carries out a noted exit or refresh key. Call it only between records, because a refresh
+        /// reloads row 0 into the table fields. If no row can be loaded, the form terminates.
+        /// </summary>
+        private void ApplyPendingKeys()
+        {
+            if (exitPending)
+            {
+                Terminate();
+            }
+            else if (refreshPending && !executionControl.IsTerminating)
+            {
+                refreshPending = false;
+                InitDatabase();
+                if (RowLoadData(0))
+                {
+                    BindControls();
+                }
+                else
+                {
+                    Terminate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops I = 0, 1, 2 and so on while the task is not terminating and RowLoadData(I)
+        /// succeeds. Keys noted during a row are applied once it is stored. For example, with three
         /// source rows in update mode, rows 0 to 2 are finalised and updated, and RowLoadData(3)
         /// returns false. After the loop it terminates, leaves the form stack and closes the form
         /// if it is still visible.
@@ -450,7 +472,7 @@
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (var I = 0; RowLoadData(I); I++)
+            for (var I = 0; !executionControl.IsTerminating && RowLoadData(I); I++)
             {
                 RowInitialize();
                 RowContent();
@@ -467,6 +489,7 @@
                 {
                     tableRodzaj_dok_.Delete();
                 }
+                ApplyPendingKeys();
                 // Lets the application process pending events between rows.
                 executionControl.ApplicationEvents();
             }
